Returning a chest to the pools is not reliable. If the same chest is returned twice, it counts as two free chests, so one object can be given to two places at once. A chest that was never handed out also joins the pool. A chest whose type does not match the pool it came from ends up in the wrong pool, and its own pool stays one short. Each handed-out chest should go back exactly once, to the pool that gave it out. Anything else returned should only be hidden, so pools keep their fixed sizes.

The header promises that pools never grow, but the return path does not uphold this. The container's Discharge adds whatever it receives to chestsDischarged, then calls chestInUse.Remove and ignores the answer. Remove returns false when the chest was not in the list, which is exactly the information needed to refuse a bad return. Today that result is thrown away, and the chest has already been added by then.

The health pool shows the damage most clearly, because Awake fills it with a single chest. Suppose that chest is out, so the free list holds 0 entries and the in-use list holds 1. The first return gives 1 and 0, which is right. A second return of the same object adds it again, giving 2 free entries that are the same GameObject, while the in-use Remove finds nothing. The pool now claims two health chests, and two requests can both receive the one object.

The second fault is in how the manager chooses the container. It reads chestType from the chest and sends the chest to the matching pool, without asking whether that pool ever gave it out. Take a chest handed out by the gold pool, which starts with 30, whose chestType reads boost. On return the boost pool goes from 10 free to 11, and gold is left with 29 free and one entry stuck in its in-use list. Nothing on this path ever corrects that.

A mismatch like that does not need exotic code. The containers are filled through GetPrefab, which picks a prefab by type, while the return goes by the type stored on the copy. These are two separate sources of truth, and a prefab placed in the wrong slot is enough to make them disagree. The field could also be changed while a chest is out, though I would have to check whether anything does that.

The smallest repair would be to add to the free list only when the in-use Remove succeeds, and leave the type switch alone. That cures the double return but makes the mismatch worse. The boost pool would correctly refuse the gold pool's chest, and then the chest would belong to no free list at all. Once membership decides whether a return is accepted, membership also has to decide where the chest goes.

So I let the manager ask each pool whether it has the chest out and return it to the one that says yes. The container gets a small query, HasOut, which checks chestInUse. The chest's own type no longer matters on the way back. In the gold and boost example, the gold pool answers yes, its free count goes back to 30, and boost stays at 10.

I also considered stamping each chest with a reference to its pool. That would mean new state on ChestBehaviour, a different class, and the container would still have to check that the chest is out, since a stamp says where a chest comes from and not whether it has already come back. The in-use list already answers both questions, so a second record could only drift away from it.

The search needs a list of pools. I could write the eight fields out by hand in an array, but then a pool added later could be filled and forgotten in the array, and its chests would never get back to it. Instead, a private helper, FillContainer, fills a pool and records it in filledContainers in the same step. Awake calls it eight times with the same counts, types and order as today, so the pools start out exactly as they do now.

A chest that no pool has out still needs a defined result. Today any chest of a known type is deactivated on return, and a caller may well rely on it disappearing, for example with a chest placed directly in a scene. I keep that part: the object is hidden and nothing else happens. A gold chest from outside the pools therefore no longer raises gold from 30 free to 31. One side effect is that an object with no ChestBehaviour, which fails today when its type is read, is now simply hidden.

The container's Discharge is public, and the containers are public fields, so the check belongs inside the container as well as in the manager. MobManager takes a chest straight from damage_Container, without going through the manager. That chest is still recorded by the container itself, so the manager's search should find it on return. None of the existing public names or signatures change, so that call and the ones using GetFree or the generation types compile as before.

I deactivate the chest before touching the lists, the reverse of the present order. If a chest has been destroyed by other code while out, calling SetActive on it throws, and with the new order it throws before the dead object can enter the free list. The manager today fails on such a chest when it asks for its component, before any bookkeeping, so keeping the failure ahead of the list changes matters now that the component is no longer read. A plain null still throws too.

There is one case this does not catch. If a chest is returned, handed out again, and then the first holder returns it a second time, the in-use list says it is out and the return is accepted. Telling those apart would need some kind of ticket for each hand-out, which changes what callers receive. I leave that alone, because the immediate double return and the wrong pool are the faults these lines create by themselves.

Cost is not a concern. A return now scans up to eight in-use lists, and the fixed sizes add up to 90 chests in total, so the worst case is 90 comparisons on an event that happens only when a chest is put away. I use an indexed loop, as InstantiateChests does, which also avoids any enumerator garbage during play. The header comment says Discharge is routed by type, which stops being true, so I correct it to describe the new rule.

A test should return the only health chest twice and check that the free list holds 1 entry and the in-use list 0. It should take a gold chest, set its chestType to boost, return it, and expect 30 free in gold and 10 in boost. It should return a chest that came from no pool and expect it inactive with every count unchanged. Finally, a chest taken directly from damage_Container and returned through the manager should bring that pool back to 30 free.

@@ -1,7 +1,8 @@
 /*
  * Pools chest objects so none are created during play. `ChestsContainer` holds inactive, pre-made
  * copies of one prefab split into free and in-use lists. `ChestManager` fills one container per
- * chest type in Awake and routes `GetFree` and `Discharge` by type. `GenerateForMob` picks a type
+ * chest type in Awake. `GetFree` is routed by type; `Discharge` sends a chest back to the container
+ * that has it out, and only hides an object no container has out. `GenerateForMob` picks a type
  * at random by generation mode. Pools never grow: once a type's copies are all handed out,
  * requests return null until `Discharge` returns one. `GetFree` leaves the object inactive.
  */
@@ -46,12 +47,23 @@
     /// </summary>
     public bool free { get { return chestsDischarged.Count > 0; } }
 
+    /// <summary>
+    /// True while this pool has handed the chest out and not yet had it back.
+    /// </summary>
+    public bool HasOut(GameObject chest)
+    {
+        return chestInUse.Contains(chest);
+    }
+
     public void Discharge(GameObject chest)
     {
-        // Moves the chest back to the free list and deactivates it.
-        chestsDischarged.Add(chest);
-        chestInUse.Remove(chest);
+        // Deactivated before the lists are touched, so a chest destroyed elsewhere throws here
+        // and never reaches the free list.
         chest.gameObject.SetActive(false);
+        // Only a chest this pool has out becomes free again; a repeated return or a foreign chest
+        // would otherwise add an extra entry.
+        if (chestInUse.Remove(chest))
+            chestsDischarged.Add(chest);
     }
     
     public GameObject GetFree()
@@ -104,18 +116,23 @@
     public ChestsContainer mb_Container = new ChestsContainer();
     public ChestsContainer drum_Container = new ChestsContainer();
 
+    /// <summary>
+    /// Every container filled in Awake; Discharge searches these for the one that has a chest out.
+    /// </summary>
+    List<ChestsContainer> filledContainers = new List<ChestsContainer>();
+
     void Awake()
     {
         // Pool sizes cap how many chests of a type can exist at once; for example, only one health
         // chest can be out at a time.
-        gold_Container.InstantiateChests(30,        GetPrefab(ChestType.gold));
-        boost_Container.InstantiateChests(10,       GetPrefab(ChestType.boost));
-        damage_Container.InstantiateChests(30,      GetPrefab(ChestType.damage));
-        damage_air_Container.InstantiateChests(10,  GetPrefab(ChestType.damage_air));
-        damage_crane_Container.InstantiateChests(4, GetPrefab(ChestType.damage_crane));
-        health_Container.InstantiateChests(1,       GetPrefab(ChestType.health));
-        mb_Container.InstantiateChests(1,           GetPrefab(ChestType.MB));
-        drum_Container.InstantiateChests(4,         GetPrefab(ChestType.drum));
+        FillContainer(gold_Container,         30, ChestType.gold);
+        FillContainer(boost_Container,        10, ChestType.boost);
+        FillContainer(damage_Container,       30, ChestType.damage);
+        FillContainer(damage_air_Container,   10, ChestType.damage_air);
+        FillContainer(damage_crane_Container, 4,  ChestType.damage_crane);
+        FillContainer(health_Container,       1,  ChestType.health);
+        FillContainer(mb_Container,           1,  ChestType.MB);
+        FillContainer(drum_Container,         4,  ChestType.drum);
 
         // Weights in index order: damage (configured), gold 0.5, boost 0.02, health (configured).
         // They are read from ResourcesManager once, at Awake.
@@ -127,35 +144,19 @@
 
     public void Discharge(GameObject chest)
     {
-        // Routes by the chest's own chestType; a type not listed here leaves the object untouched.
-        switch (chest.GetComponent<ChestBehaviour>().chestType)
-        {
-            case ChestType.gold:
-                gold_Container.Discharge(chest);
-                break;
-            case ChestType.boost:
-                boost_Container.Discharge(chest);
-                break;
-            case ChestType.damage:
-                damage_Container.Discharge(chest);
-                break;
-            case ChestType.damage_air:
-                damage_air_Container.Discharge(chest);
-                break;
-            case ChestType.damage_crane:
-                damage_crane_Container.Discharge(chest);
-                break;
-            case ChestType.health:
-                health_Container.Discharge(chest);
-                break;
-            case ChestType.MB:
-                mb_Container.Discharge(chest);
-                break;
-            case ChestType.drum:
-                drum_Container.Discharge(chest);
-                break;
-
-        }
+        // Routes by which container has the chest out, not by its chestType: a chest sent to any
+        // other pool would leave its own pool one short.
+        for (int i = 0; i < filledContainers.Count; i++)
+        {
+            if (filledContainers[i].HasOut(chest))
+            {
+                filledContainers[i].Discharge(chest);
+                return;
+            }
+        }
+
+        // Already returned, or never handed out by a pool: hide it and leave the pools alone.
+        chest.SetActive(false);
     }
 
     public GameObject GetFree(ChestType chestType)
@@ -233,6 +234,15 @@
     }
 
     /// <summary>
+    /// Fills a container with copies of the type's prefab and registers it for Discharge.
+    /// </summary>
+    void FillContainer(ChestsContainer container, int count, ChestType chestType)
+    {
+        container.InstantiateChests(count, GetPrefab(chestType));
+        filledContainers.Add(container);
+    }
+
+    /// <summary>
     /// Maps a chest type to its prefab slot; used only to fill the pools in Awake.
     /// </summary>
     ChestBehaviour GetPrefab(ChestType chestType)
